Copying a folder tree into a destination that already holds some of the same files is all or nothing per file: every name already taken counts as a failed copy, and the caller cannot ask for anything else. Refreshing an earlier copy is therefore impossible without clearing the destination first. Let the caller choose, for the whole tree including subfolders, whether such a file counts as a failure, is left alone, is replaced, is replaced only when the source was written later, or is kept beside a time-stamped copy. Calls that make no choice must behave as they do today.

The folder copy calls File.Copy with two arguments, which is the form that refuses to replace anything. When a file of the same name is already in the destination, that call throws, and the comment above it says what follows: the failure is logged, or rethrown when throwException is true. So the only thing a caller can decide today is how loudly an existing file fails, not what should happen to it.

That is awkward because a second copy into the same place is a normal thing to want. I know of a caller that copies a log folder into a subfolder with throwException false. If such a destination already holds an earlier copy, every file that was there before is treated as failed and keeps its old content, while only new names arrive. Whether that caller should behave differently is its own decision, but at present it has no means of asking.

Take a source folder with plan.txt written at 14:00 and a destination whose plan.txt was written at 12:00. Under the present lines File.Copy throws, the 12:00 file stays, and the event counts as an error. With the new option set to overwrite, or to overwrite only when newer, the 14:00 content ends up at the destination and nothing is reported as failed. With skip the 12:00 file stays, but quietly, because leaving it was the request.

I considered a plain overwrite flag, since File.Copy already takes one. It would cover a single case and leave the caller with two booleans side by side, which read badly at the call site and say nothing about skipping or refreshing. An enum names the intent, and it has room for the answers that make sense here: fail, skip, overwrite, overwrite if newer and keep both.

Keeping both is worth having because this class already knows how to build a name that steps aside. ComputeNoSyncPath takes the file name, appends a local timestamp down to the millisecond and puts the extension back. I want the same naming for a conflicting copy, so I move those steps into a small private helper that both places use. ComputeNoSyncPath still combines the result with the no-sync folder, so its output has the same form as before.

For a concrete case, suppose plan.txt is already in the destination and the copy runs on 5 March 2024 at 14:07:09.123. Today the source file is not copied at all. With the keep-both choice the existing plan.txt is untouched and the source arrives next to it as plan_20240305140709123.txt. The new name is built from the destination path, so it lands in the same folder as the file it collided with, at whatever depth that is.

The new parameter goes last and defaults to fail. A call with two or three arguments still compiles and gets a File.Copy without overwrite, so an existing file throws exactly as it does now and travels the same catch. An optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt along with the library. This method already uses an optional parameter for throwException, so I prefer to follow that style over adding an overload.

The decision itself belongs in a private method that copies one file. If nothing is at the destination path, every choice comes down to the same plain copy, so that check comes first and the switch only deals with real collisions. Fail falls into the default branch, which repeats the plain copy and lets it throw. An undefined enum value lands there too, and I think that is the safest answer, since it never replaces a file that nobody asked to replace.

For the newer-only choice I compare last write times in UTC, so a daylight saving change cannot disturb the order. The comparison is strict: equal times mean the destination stays. That suits repeated runs, because File.Copy carries the last write time over to the copy, so a file that has not changed since the previous run compares equal and is not copied again. A destination that is newer than the source is also left alone.

Recursion needs care. The nested call passes false for throwException on purpose, and the comment there explains that only failures among the top folder's own files can propagate. I leave that rule alone. The conflict choice has to be passed down, though; otherwise the top folder would be refreshed while every subfolder silently fell back to failing on existing files, which would be a confusing half-result.

Errors that are not name collisions stay on the existing path. The new helper is called inside the same try block, so a locked source, or a read-only destination file that refuses to be overwritten, still reaches the catch and is logged or rethrown as before. Skipping a file raises nothing, so it produces no failure entry and does not throw even when throwException is true.

There are two limits I accept. Keep both adds another stamped copy on each run for every name that is still taken, so it suits occasional copies more than a scheduled refresh, and the enum comment should make plain that a new file is created. Also, a stamped name could itself be taken if two runs hit the same millisecond. That copy is made without overwrite, so it fails through the usual path and does not destroy anything.

Some comments have to follow the behaviour. The remark that File.Copy is called without overwrite is no longer true for every choice, so it should describe the conflict setting and keep the part about logging and rethrowing. The method summary should mention what happens to existing files, and the overview at the top of the file should say that the folder copy has this choice.

A test should use a temporary source and destination that share a name both at the top level and in a subfolder, with different content. It should pin that the default leaves the old content and throws for the top-level file when throwException is true, that skip leaves it without throwing, that overwrite replaces at both levels, and that newer-only is checked with the source later, equal and earlier. For keep both it should find the untouched original plus exactly one extra file whose name carries 17 digits before the extension. A name that exists only in the source should arrive under its own name with every choice.

@@ -1,6 +1,7 @@
 /*
  * Static file-system and task helpers for sync: building time-stamped paths inside the no-sync
- * folder, copying a folder tree, setting up the no-sync folder with its icon and tip file, and
+ * folder, copying a folder tree with a choice of what happens to files that are already at the
+ * destination, setting up the no-sync folder with its icon and tip file, and
  * detecting cancellation or file-size overflow inside aggregated exceptions. The methods share no
  * state beyond GlobalResources paths and the SyncController singleton.
  */
@@ -13,6 +14,38 @@
     using System.IO;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// What a folder copy does with a file whose name is already taken at the destination.
+    /// </summary>
+    public enum FolderCopyConflictAction
+    {
+        /// <summary>
+        /// The copy of that file counts as failed and the destination file stays.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// The destination file stays and the source file is passed over without an error.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The source file replaces the destination file.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The source file replaces the destination file only if it was written later.
+        /// </summary>
+        OverwriteIfNewer,
+
+        /// <summary>
+        /// The destination file stays and the source file is copied next to it as a new file
+        /// with a time-stamped name.
+        /// </summary>
+        KeepBoth
+    }
+
     public class CommonOperator
     {
         /// <summary>
@@ -22,9 +55,7 @@
         /// </summary>
         public static string ComputeNoSyncPath(string rawPath)
         {
-            string fileName = Path.GetFileNameWithoutExtension(rawPath);
-            fileName = fileName + DateTime.Now.ToString("_yyyyMMddHHmmssfff");
-            fileName = fileName + Path.GetExtension(rawPath);
+            string fileName = ComputeTimeStampedFileName(rawPath);
             return Path.Combine(GlobalResources.NoSyncFolderPath, fileName);
         }
 
@@ -46,9 +77,12 @@
         /// <summary>
         /// Copies the files first, then recurses into subfolders. A missing source does nothing,
         /// and a missing destination is created only when its parent exists; otherwise the call
-        /// returns without copying.
-        /// </summary>
-        public static void CopyFolderContent(string sourcePath, string destPath, bool throwException = false)
+        /// returns without copying. Files already at the destination are treated as
+        /// conflictAction says, in the top folder and in all subfolders; by default they count
+        /// as failed copies.
+        /// </summary>
+        public static void CopyFolderContent(string sourcePath, string destPath, bool throwException = false,
+            FolderCopyConflictAction conflictAction = FolderCopyConflictAction.Fail)
         {
             if (Directory.Exists(sourcePath))
             {
@@ -67,10 +101,10 @@
                     string destFileName = Path.Combine(destPath, fileName);
                     try
                     {
-                        // File.Copy is called without overwrite, so a file already at the
-                        // destination fails and is logged, or rethrown when throwException is
-                        // true.
-                        File.Copy(sourceFile, destFileName);
+                        // conflictAction decides about a file already at the destination. With
+                        // Fail it ends like any other copy error: logged, or rethrown when
+                        // throwException is true.
+                        CopySingleFile(sourceFile, destFileName, conflictAction);
                     }
                     catch
                     {
@@ -89,9 +123,54 @@
                     string subDestPath = Path.Combine(destPath, folderName);
                     // Subfolders are always copied with throwException false, so only failures
                     // among the top folder's own files can propagate.
-                    CopyFolderContent(sourceDir, subDestPath, false);
-                }
-            }
+                    // The conflict action holds for the whole tree.
+                    CopyFolderContent(sourceDir, subDestPath, false, conflictAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file and applies conflictAction when the destination file already exists.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static void CopySingleFile(string sourceFile, string destFileName, FolderCopyConflictAction conflictAction)
+        {
+            if (!File.Exists(destFileName))
+            {
+                File.Copy(sourceFile, destFileName);
+                return;
+            }
+            switch (conflictAction)
+            {
+                case FolderCopyConflictAction.Skip:
+                    break;
+                case FolderCopyConflictAction.Overwrite:
+                    File.Copy(sourceFile, destFileName, true);
+                    break;
+                case FolderCopyConflictAction.OverwriteIfNewer:
+                    // File.Copy keeps the last write time, so an unchanged file compares equal
+                    // on the next run and is not copied again.
+                    if (File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(destFileName))
+                    {
+                        File.Copy(sourceFile, destFileName, true);
+                    }
+                    break;
+                case FolderCopyConflictAction.KeepBoth:
+                    string destFolder = Path.GetDirectoryName(destFileName);
+                    File.Copy(sourceFile, Path.Combine(destFolder, ComputeTimeStampedFileName(destFileName)));
+                    break;
+                default:
+                    // Without overwrite this throws, which is what Fail asks for.
+                    File.Copy(sourceFile, destFileName);
+                    break;
+            }
+        }
+
+        private static string ComputeTimeStampedFileName(string rawPath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(rawPath);
+            fileName = fileName + DateTime.Now.ToString("_yyyyMMddHHmmssfff");
+            return fileName + Path.GetExtension(rawPath);
         }
 
         public static void InitNoSyncFolder(bool createFolderIfNotExist = true, bool tryWriteTipFileIfNotExist = true)
